The configuration dialog has no direct way to open on a particular module. Pages can be added from a module view and removed by name, but a host that wants the user to land on, say, the Network page has to dig through the raw tab control. Let the host choose the page to show by its module title, even before that page has been added or the pages are rearranged, and let it find out which page is in front, also while the dialog is closing. Hosts that make no choice must see no difference, and a dialog already on screen must not jump pages by itself.

The dialog already treats a module title as the identity of its page. AddTab sets the page's Name to moduleView.Title, and the comment beside that line gives the purpose: a module titled "Network" can later be removed with RemoveTab("Network"). That gives a host a stable name for adding and removing, but the name stops being useful there. Nothing lets the host say "show this one", and nothing tells it which one is in front.

What the host has instead is the TabControl property, which returns the live control. It can walk the pages, compare names and set an index itself, but then every host repeats a lookup by a naming rule that AddTab owns. That is the awkwardness I want to remove: the class that assigns the names should also be the one that resolves them.

A plain lookup that sets SelectedIndex is not quite enough, because of timing. A host naturally decides where the dialog should open while it is preparing it, and at that moment the page may not exist yet. Also, the controller copies the pages into an array, clears the collection and puts them back with AddRange. I expect a selection made before that step to be lost, since the control has no pages at all in between. An index is the wrong thing to remember across it, because the index of a title can change when the order does.

So I remember the requested name in m_requestedTab for as long as the dialog is hidden, and resolve it at three moments. SelectTab tries it at once, AddTab tries it when a page with that name arrives, and the Load handler tries it one last time. The first two keep the control right during preparation; the last repairs whatever a rearrangement has done before the dialog loads.

Load is also where the request ends. The handler copies the name, clears the field and only then looks for the page. From then on the user's own choice counts, so a module added to an open dialog gets its page without being brought to the front by an old request. If the page never turned up, the request is simply dropped and the dialog opens as it would have anyway.

For the same reason SelectTab keeps a name only while Visible is false. Called on a visible dialog, it switches immediately if the page is there and otherwise returns false and remembers nothing. I prefer that to queuing a choice that might take effect minutes later, under the user's hands. If the form is hidden and shown again, a new request made in between is kept in the same way, and takes effect at the next Load if one is raised for that showing.

Take a host that calls SelectTab("Storage") on a hidden, empty dialog, then adds "Network" and "Storage". Today there is no such call, and AddTab only appends the pages and leaves the selection alone, so the host would have to find index 1 itself once both are in. With the new code the call returns false, because no page matches yet. Adding "Network" changes nothing, and adding "Storage" sets SelectedIndex to 1. SelectedTabName then gives "Storage".

Now suppose the pages are cleared and put back in the order "Storage", "Network" before the dialog is shown. Index 1 would now mean "Network". The Load handler looks the name up afresh, finds 0 and sets that, so the user still lands on "Storage". This is the case that justifies keeping the name until Load, rather than forgetting it the first time the page is found.

I considered raising an event on page changes instead of offering a property for the current page. The need I can see is to know where the user is at a given moment, most usefully when Ok or Cancel is raised, so the host can reopen in the same place. A property answers that without another subscription to manage. It reads the control directly, so a request that is still waiting for its page is deliberately not reported as if it were in front.

The property cannot trust SelectedIndex alone. A tab control can hold an index that was assigned before any page existed, and it can also report -1. I check both ends, a negative index and an index at or beyond TabPages.Count, and return null in either case. A host that remembers the page for next time then has an unambiguous "nothing to remember".

Null works in the other direction too. SelectTab(null) on a hidden dialog stores null, so it withdraws an earlier request, and the lookup finds nothing because CompareTo against null never gives zero. The Load handler relies on the same property when no request was ever made: FindTab returns -1 and SelectedIndex is not touched. That is what keeps existing hosts exactly where they are.

Names are compared with CompareTo, as RemoveTab does, so that a title which can be removed can also be selected. Two modules may share a title; FindTab returns the first match, and AddTab goes through FindTab as well instead of choosing the page it has just added, so all three moments agree on the same page. Pages put straight into TabControl are found only if somebody gave them a matching Name, which is in line with what the comment on that property already says about bypassing the naming.

One consequence deserves a mention in the comments: while a request is pending, it wins at Load over a page picked directly through TabControl. I think that is the right order, since the request is explicit and the host can withdraw it. Callers of AddTab, TabControl, EnableApply and CloseForm need no change, because the signatures stay put and the new behaviour starts only with a call to SelectTab. The comment on naming has to mention selection as well, and so does the description at the top.

Tests should pin down the request made before the page exists, the request that survives clearing and reordering, and the one whose page never arrives. They should also check that adding a page with the requested title after Load leaves the front page alone, that SelectTab on a visible dialog returns false for an unknown title and keeps nothing, and that SelectedTabName is null without pages. A last check should read SelectedTabName inside an Ok handler. It still has to be confirmed that the dialog base class raises Load as an ordinary form does; if it did not, only the repair after a rearrangement and the dropping of the request would be affected.

@@ -1,7 +1,10 @@
 /*
  * Builds a fixed-size dialog whose layout and text come from resources: a tab control above a row
  * of Ok, Cancel and Apply buttons. Callers add one tab page per module view with AddTab and remove
- * pages by name with RemoveTab. Clicking Apply forwards to Apply subscribers while the dialog
+ * pages by name with RemoveTab. SelectTab picks the page to show by the same name; a choice made
+ * while the dialog is hidden is kept until it loads, so it may come before the page itself.
+ * SelectedTabName tells which page is in front.
+ * Clicking Apply forwards to Apply subscribers while the dialog
  * stays open. Ok and Cancel carry a DialogResult, so clicking either closes the form; the Closed
  * handler then reads that result and raises Ok or Cancel through the private Invoke helper.
  * Handlers live in private delegate fields that the event accessors change under a lock on the
@@ -37,6 +40,13 @@
         /// subscribed.
         /// </summary>
         private EventHandler m_okHandler, m_applyHandler, m_cancelHandler;
+
+        /// <summary>
+        /// Name of the page that SelectTab asked for while the dialog was hidden; null when there
+        /// is no such request or the dialog has loaded since. The name is kept rather than an
+        /// index, because pages may be added or reordered before the dialog is shown.
+        /// </summary>
+        private string m_requestedTab = null;
 
         /// <summary>
         /// InitializeComponent does not assign this container, so Dispose skips it unless something
@@ -259,6 +269,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = ((FormStartPosition)(resources.GetObject("$this.StartPosition")));
             this.Text = resources.GetString("$this.Text");
+            this.Load += new EventHandler(this.OnConfigurationSoftwareViewLoad);
             this.Closed += new EventHandler(this.OnConfigurationSoftwareViewClosed);
             this.m_panelTabControl.ResumeLayout(false);
             this.m_panelButton.ResumeLayout(false);
@@ -331,14 +342,35 @@
         }
 
         /// <summary>
+        /// Name of the page in front, which is the module title for pages from AddTab, or null when
+        /// there is no page. An Ok or Cancel handler can read it to remember where the user was. A
+        /// request that still waits for its page is not reported here.
+        /// </summary>
+        public string SelectedTabName
+        {
+            get
+            {
+                // The control can hold an index before it has any page, so the index alone does not
+                // prove that a page is there.
+                int index = m_tabControl.SelectedIndex;
+                if (index < 0 || index >= m_tabControl.TabPages.Count)
+                {
+                    return null;
+                }
+                return m_tabControl.TabPages[index].Name;
+            }
+        }
+
+        /// <summary>
         /// The module's control is docked to fill its new page; tab text comes from Title.
         /// </summary>
         public void AddTab(IConfigurationModuleView moduleView)
         {
             this.SuspendLayout();
             TabPage tabPageMainForm = new TabPage(moduleView.Title);
-            // Using the title as the name lets RemoveTab find the page later; for example, a
-            // module titled "Network" is removed with RemoveTab("Network").
+            // Using the title as the name lets RemoveTab and SelectTab find the page later; for
+            // example, a module titled "Network" is removed with RemoveTab("Network") and brought
+            // to the front with SelectTab("Network").
             tabPageMainForm.Name = moduleView.Title;
             // Fill must be set before the control joins the page so that it sizes to the page when
             // layout resumes.
@@ -347,6 +379,12 @@
             m_tabControl.TabPages.Add(tabPageMainForm);
             // Passing true performs the layout that was held back while the page was built.
             this.ResumeLayout(true);
+            // The page may have been asked for before it existed. Going through FindTab keeps the
+            // first page in front when several modules share the title.
+            if (null != m_requestedTab && tabPageMainForm.Name.CompareTo(m_requestedTab) == 0)
+            {
+                m_tabControl.SelectedIndex = FindTab(m_requestedTab);
+            }
         }
 
         public void RemoveTab(string name)
@@ -368,6 +406,27 @@
         }
 
         /// <summary>
+        /// Brings the page with the given name to the front and returns true, or returns false when
+        /// there is no such page at the moment. While the dialog is hidden the name is also
+        /// remembered: it is tried again when a page of that name is added and when the dialog
+        /// loads, where it wins over a page picked directly through TabControl. A later call
+        /// replaces the remembered name, and null withdraws it.
+        /// </summary>
+        public bool SelectTab(string name)
+        {
+            // Once the dialog is visible the user decides which page is in front, so a name that
+            // cannot be shown right away is not kept for later.
+            m_requestedTab = Visible ? null : name;
+            int index = FindTab(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_tabControl.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// Apply is raised only when the button is enabled, so pages can switch this on after
         /// SettingsChanged.
         /// </summary>
@@ -410,6 +469,38 @@
             Invoke(DialogResult == DialogResult.OK ? m_okHandler : m_cancelHandler);
         }
 
+        private void OnConfigurationSoftwareViewLoad(object sender, EventArgs e)
+        {
+            // The request ends here whether or not its page exists, so that a page added to the
+            // open dialog does not take the front from the one the user is working on.
+            string name = m_requestedTab;
+            m_requestedTab = null;
+
+            // Pages may have been reordered since the request was made, so the name is looked up
+            // again. Without a request nothing is found and the selection stays as it is.
+            int index = FindTab(name);
+            if (index >= 0)
+            {
+                m_tabControl.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first page with the given name, or -1 when there is none. Names
+        /// are compared as in RemoveTab; null matches no page.
+        /// </summary>
+        private int FindTab(string name)
+        {
+            for (int i = 0; i < m_tabControl.TabPages.Count; i++)
+            {
+                if (m_tabControl.TabPages[i].Name.CompareTo(name) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Raises the given handler with this form as sender and empty arguments; a null delegate
         /// means there are no subscribers and nothing happens. Inside this class, an EventHandler
